The scenario editor loses currencies it does not know. When a scenario's base currency code is not among the combo's entries, the combo comes up empty, and reading the model back stores null over the code, so just viewing a scenario destroys its currency. Text typed without a matching selection is dropped the same way.

Show an unlisted code and keep it exactly as stored unless the user changes it. Accept typed text that matches an entry's code or name in any case, or any three-letter code, saved in capitals. Other text still means no currency. Nothing may carry over to the next scenario.

The currency combo has two sides that do not agree. When a scenario is shown, ShowBaseCurrencyUnit walks the items and selects the one whose DataValue equals the stored code. If no item matches, the method ends with nothing selected. When the model is read back, UpdateModel looks only at SelectedItem, and with no selection it assigns null to BaseCurrencyUnit. An unknown code is therefore not merely hidden, it is erased.

Because _scenario holds the caller's own object, the erasure lands in the caller's data. I know the scenario management control calls GetModel on this editor both to take the selected scenario and, elsewhere, purely for its side effect, and that it pushes the selected scenario in through SetModel. So an unlisted currency can vanish without the user ever touching the currency field.

Take a scenario whose BaseCurrencyUnit is "SEK", assuming no item carries that code. Today the loop compares "SEK" with each DataValue, never gets zero from CompareTo, and leaves the combo unselected. The next UpdateModel goes to the else branch and stores null. With the new lines the lookup finds nothing, an extra item with DataValue "SEK" is added and selected, and UpdateModel reads "SEK" straight back.

The simplest repair would be to leave BaseCurrencyUnit alone whenever nothing is selected. I reject that, because then a user could no longer clear a currency: an empty combo would mean both "unknown code" and "no currency wanted". The user also would not see that the scenario has a currency at all. Putting the unknown code in the combo as a real item resolves both, since an empty combo again means exactly one thing.

Extending the fixed list with more currencies is another option, but it only moves the boundary. Any code still outside the list would be lost the same way, and every new entry needs a localized text. The extra item uses the code as its own display text, so it needs no resource.

The extra item belongs to one scenario, so I keep a reference to it in _unlistedCurrencyItem and take it out in Clean. SetModel is documented as clearing first, and the Clean step is where the combo's selection is already reset, so that is the natural place. Otherwise, a code from one scenario would stay as a choice while another is edited. I drop the selection before removing the item, so the combo never has a selected item that is no longer in its list.

Typed text is the second half of the same loss. The combo probably allows free typing, and when the text does not resolve to an item, SelectedItem is null and the present else branch discards it. I add ReadBaseCurrencyUnit, which prefers the selected item exactly as now and looks at Text only when there is none. This keeps the result identical for every selection that works today.

For typed text I first compare with the existing items, by DataValue and by DisplayText, ignoring case. Typing "eur" without a selection currently ends as null; with the new lines it matches the item whose DataValue is "EUR" and that code is stored. Matching on the display text matters too, because that is what the user reads in the drop-down, and the stored value must remain the code and not the localized name.

If no item matches, I accept the text only when it has the shape of a currency code: three letters from A to Z, stored in capitals. So "sek" becomes "SEK", while "12" or "crowns" gives null, which is what such text gives today. I do not try to check that the code is a real currency, since that would need a table and bring back the same boundary problem.

A stored code must be treated more carefully than a typed one. If a scenario holds "usd" in lower case, the present exact comparison does not match the "USD" item, and the value is lost. I could match it ignoring case, but then merely showing and reading the scenario would rewrite it to "USD". I prefer to keep saved data as it is, so the lookup for stored codes is exact and "usd" gets its own item. The shape rule does not apply to stored codes either; even a long custom string survives.

I switch the stored comparison from CompareTo to an ordinal string.Equals. CompareTo on strings follows the current culture, which can treat strings with different characters as equal, and for an identifier that is the wrong question. For ordinary codes the answer is the same. The lookup also returns at the first match, where the loop keeps going and lets the last match win; this only differs if two items share a code, which I do not expect.

Clean needs one more detail. If the user has typed text that never resolved to an item, SelectedItem is already null, and assigning null again may well leave the text in place. That was harmless while only SelectedItem was read, but now leftover text such as "SEK" could be stored in the next scenario. So Clean also sets the combo's Text to an empty string. Whether the control clears it by itself is worth checking, but the explicit assignment is right in either case.

The item type comes from the Infragistics.Win namespace, which is the parent of the one already imported. I bring in only ValueListItem through an alias, because the whole namespace holds many general names that could collide with others here. No public member changes its signature, so GetModel, SetModel, UpdateModel and Clean are called as before. The visible differences are the extra combo entry and the codes that are now kept or accepted.

Tests should pin down the round trip first: SetModel with "SEK", then GetModel, must give "SEK", and likewise for "usd" and a listed code such as "EUR". Next, showing an unlisted code and then a scenario without a currency must leave an empty combo, no extra item, and null in the second scenario. For typed text, "eur" should give "EUR", "sek" should give "SEK", and "12" or blanks should give null. Finally, clearing the combo after an unlisted code was shown must store null, so that removing a currency stays possible.

@@ -7,6 +7,8 @@
  * absent. The _scenario field is the state both directions share. Clean sets it to null, so a
  * later GetModel builds a new Scenario. When the chosen base time unit differs from the stored
  * one, the scenario and new unit go to a simulation facade before the unit is written.
+ * A stored currency code that the currency combo does not list is shown as an extra item, so it
+ * survives the round trip; Clean removes that item again.
  */
 using ServiceLocator = Prirenor.Injection.ServiceLocator;
 using System;
@@ -20,6 +22,7 @@
 using PrireNor.PM.BusinessLogic.Util.BPSim;
 
 using Infragistics.Win.UltraWinEditors;
+using ValueListItem = Infragistics.Win.ValueListItem;
 using Microsoft.VisualBasic;
 
 namespace PrireNor.PM.UI.Controls.Simulation
@@ -59,6 +62,17 @@
         /// instance.
         /// </summary>
         private Scenario _scenario;
+
+        /// <summary>
+        /// Number of letters a typed currency code must have to be accepted when it is not listed.
+        /// </summary>
+        private const int CurrencyCodeLength = 3;
+
+        /// <summary>
+        /// Extra currency combo item for the edited scenario's code when the fixed list lacks it,
+        /// otherwise null. It belongs to that scenario only, so Clean removes it.
+        /// </summary>
+        private ValueListItem _unlistedCurrencyItem;
 
         /// <summary>
         /// Releases the components container only on the disposing path, then lets the base class
@@ -327,6 +341,10 @@
             _seedEditor.Text = _seedEditor.NullText;
             _baseUnitCombo.SelectedItem = null;
             _baseCurrencyUnitCombo.SelectedItem = null;
+            // Typed text can be present without a selected item, and UpdateModel reads it, so it is
+            // cleared explicitly.
+            _baseCurrencyUnitCombo.Text = string.Empty;
+            RemoveUnlistedCurrencyItem();
         }
 
         /// <summary>
@@ -437,16 +455,7 @@
 
             
             //Currency
-            if (_baseCurrencyUnitCombo.SelectedItem != null)
-            {
-                // The stored value is the item's DataValue, which is the resource member name from
-                // GetNameOf (for example "EUR"), not the localized display text.
-                _scenario.ScenarioParameters.BaseCurrencyUnit = _baseCurrencyUnitCombo.SelectedItem.DataValue.ToString();
-            }
-            else
-            {
-                _scenario.ScenarioParameters.BaseCurrencyUnit = null;
-            }
+            _scenario.ScenarioParameters.BaseCurrencyUnit = ReadBaseCurrencyUnit();
 
             //Time
             if (_baseUnitCombo.SelectedItem != null)
@@ -578,6 +587,62 @@
                 .UpdateParametersTimeUnitChanged(_scenario, newTimeUnit);
         }
 
+        /// <summary>
+        /// Reads the currency code from the combo. Typed text without a selected item is matched
+        /// against the listed codes and display texts, ignoring case, and is otherwise accepted
+        /// when it has the form of a currency code.
+        /// </summary>
+        /// <returns>The code, or null when the combo is empty or holds any other text.</returns>
+        private string ReadBaseCurrencyUnit()
+        {
+            if (_baseCurrencyUnitCombo.SelectedItem != null)
+            {
+                // The stored value is the item's DataValue, which is the currency code (for example
+                // "EUR"), not the localized display text.
+                return _baseCurrencyUnitCombo.SelectedItem.DataValue.ToString();
+            }
+
+            var text = (_baseCurrencyUnitCombo.Text ?? string.Empty).Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (var item in _baseCurrencyUnitCombo.Items)
+            {
+                var code = item.DataValue.ToString();
+                if (string.Equals(code, text, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(item.DisplayText, text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return code;
+                }
+            }
+
+            return IsCurrencyCode(text) ? text.ToUpperInvariant() : null;
+        }
+
+        /// <summary>
+        /// Checks only the form of the text, three letters from A to Z in any case, not whether
+        /// such a currency exists.
+        /// </summary>
+        private static bool IsCurrencyCode(string text)
+        {
+            if (text.Length != CurrencyCodeLength)
+            {
+                return false;
+            }
+
+            foreach (var letter in text)
+            {
+                if (!((letter >= 'A' && letter <= 'Z') || (letter >= 'a' && letter <= 'z')))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         #endregion Update Model
 
         #region Show Model
@@ -632,20 +697,49 @@
         private void ShowBaseCurrencyUnit()
         {
             // An empty code leaves the currency combo with no selection, as Clean left it.
-            if (string.IsNullOrEmpty(_scenario.ScenarioParameters.BaseCurrencyUnit))
+            var code = _scenario.ScenarioParameters.BaseCurrencyUnit;
+            if (string.IsNullOrEmpty(code))
             {
                 return;
             }
 
+            var item = FindCurrencyItem(code);
+            if (item == null)
+            {
+                // The code itself is the display text, as there is no localized name for it.
+                _unlistedCurrencyItem = _baseCurrencyUnitCombo.Items.Add(code, code);
+                item = _unlistedCurrencyItem;
+            }
+
+            _baseCurrencyUnitCombo.SelectedItem = item;
+        }
+
+        /// <summary>
+        /// Finds the combo item for a stored code. The match is exact, so a code that differs only
+        /// in case is not replaced by the listed one when the model is read back.
+        /// </summary>
+        private ValueListItem FindCurrencyItem(string code)
+        {
             foreach (var item in _baseCurrencyUnitCombo.Items)
             {
-                // Matches the stored code against each item's member-name DataValue. The loop does
-                // not stop, so the last match wins. A code not among the items leaves the combo
-                // unselected.
-                if (item.DataValue.ToString().CompareTo(_scenario.ScenarioParameters.BaseCurrencyUnit) == 0)
+                if (string.Equals(item.DataValue.ToString(), code, StringComparison.Ordinal))
                 {
-                    _baseCurrencyUnitCombo.SelectedItem = item;
+                    return item;
                 }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the extra currency item out of the combo, if there is one.
+        /// </summary>
+        private void RemoveUnlistedCurrencyItem()
+        {
+            if (_unlistedCurrencyItem != null)
+            {
+                _baseCurrencyUnitCombo.Items.Remove(_unlistedCurrencyItem);
+                _unlistedCurrencyItem = null;
             }
         }
 
